This fixed-size value-type list trusts every index it is given. Invalid indexes in the indexer, Insert, RemoveAt and UnstableRemoveAt go straight to raw memory copies. Examples are removing from an empty list, inserting past Count, or indexing past the fifth slot. They quietly corrupt the count or memory next to the struct instead of failing. CopyTo can fail halfway, and a padded T gives unreliable byte comparisons. With the project's safety-check define enabled, misuse should throw a clear exception before anything is touched. Release builds and Burst code must stay as fast and unchecked as today.

The list stores five T values in consecutive fields and treats `_value0` as the base of an array. The indexer, `Insert`, `RemoveAt`, `UnstableRemoveAt` and `CopyTo` all compute addresses from an index with no validation. The indexer's own comment says so: "Does no range or count check; index must lie in 0..4". Nothing enforces that range or the stricter ranges the mutators need. A list that exists to avoid allocations is a fine place for unchecked access in shipping code. But a wrong index here does not throw the way a `List<T>` would. It scribbles over neighbouring memory, and the damage shows up somewhere else.

Take `RemoveAt(0)` on an empty `ValueTypeList5<int>`. `sizeOfT` is 4, so the move length is `4 * (0 - 0 - 1)`, which is -4. That negative length goes into `UnsafeUtility.MemMove`, and `_count` then drops to -1. Then `IsFull` is false, the next `Add` writes at slot -1, and the enumerator yields nothing. Another case is `Insert(3, x)` on a list with Count 1. `ptr` points at slot 3, the move length is `4 * (1 - 3)`, which is -8, and `_count` becomes 2 while `x` lands in slot 3. The live prefix is now slots 0 and 1, slot 1 holds a stale value, and `x` is invisible. The indexer has a similar hole. For T = int, `this[5] = 7` writes to the bytes right after `_value4`. In declaration order that is where `_count` lives, so the count quietly becomes 7.

The project already has a mechanism for this. `CheckNoPadding` is marked `[BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]`. Calls to it vanish when the define is absent, and Burst drops the body. Its message says the type "can't get index", so it was clearly meant for `IndexOf`. Yet `IndexOf` never calls it. The same pattern can carry the index checks: private conditional check methods invoked at the top of each operation. Release builds and Burst jobs then compile to the same unchecked code as today, and safety-enabled builds fail early with a readable exception.

I considered adding unconditional checks, as `List<T>` does. That would add a compare and branch to every indexer access, and the indexer is also used inside `IndexOf`, the enumerator and `Insert`. It would also change behaviour for every existing caller in shipping builds. The conditional approach follows the convention the file already uses, so it is the one to take. A second option is to return quietly on bad input, for example making `RemoveAt` on an empty list a no-op. That hides bugs instead of surfacing them.

Each operation needs its own range. The indexer is a raw slot accessor. `Insert` writes the slot at `index` after incrementing, and `UnstableRemoveAt` reads `this[_count - 1]`. Checking the indexer against Count would therefore be wrong in spirit: the indexer documents that slots beyond Count are reachable and hold stale values. The indexer check is about memory safety, so it allows exactly 0..MAX_SIZE-1 and does not depend on `_count`. That makes it a static helper. `Insert` accepts 0..Count, and `Count` itself means append. `RemoveAt` and `UnstableRemoveAt` accept 0..Count-1. An empty list deserves its own message, because "index 0 must be in 0..-1" would read badly.

Order matters in `Insert`. The `IsFull` test stays first, so a full list still throws `ValueTypeListFull` whatever index is passed. The range check comes next, before `sizeOfT` and the pointer are computed and before `MemMove` runs. In `RemoveAt` and `UnstableRemoveAt` the check is the first statement. In `UnstableRemoveAt` the empty-list case is caught by the removal check first. Otherwise the indexer check would report it as a slot index of -1, which is less helpful.

`CopyTo` currently writes element by element and lets the destination array's own indexer throw. Its comment admits the copy can stop partway, leaving some elements written. Under safety checks I want a negative `arrayIndex` to throw `ArgumentOutOfRangeException`. A destination with fewer than Count positions from `arrayIndex` should throw `ArgumentException`, both before any write. There is one edge worth noting. With Count 0 and `arrayIndex` greater than `array.Length`, today's loop does nothing. The new check computes a negative free space and throws, as `List<T>.CopyTo` does. This applies only with the define on, and that argument is almost certainly a caller bug. The comment on `CopyTo` has to say what happens in each build.

`IndexOf` compares items with `MemUtil.StructCmp`, and the padding check's wording suggests that is a byte compare. So `IndexOf` should call `CheckNoPadding` first. `Contains` and `Remove` go through `IndexOf`, so they inherit the check. `Equals` has the same problem in a more direct form. It runs `UnsafeUtility.MemCmp` over `_count * SizeOf<T>()` bytes, so two lists holding equal values could compare unequal because of garbage in padding bytes. `CheckNoPadding`'s message talks about getting an index, and it is public, so I leave its text alone. I add a private sibling with a message about comparing lists byte by byte, and call it at the top of `Equals`. `GetHashCode` uses `item.GetHashCode()` rather than bytes, so it needs nothing.

All new helpers carry the same attribute pair as `CheckNoPadding`. That pair needs void return types, which they have. They throw standard exceptions from `System`, which is already imported, so no new using is required. `ValueTypeListFull` keeps its existing role for capacity. Capacity is not an index error, and callers may already catch that type.

The class header comment describes how the list works. I extend it by one sentence saying what the define turns on, so readers don't assume either "always checked" or "never checked". I also bring the doc comments on the indexer, `CopyTo`, `IndexOf`, `CheckNoPadding`, `Insert`, `RemoveAt`, `UnstableRemoveAt` and `Equals` in line with the new behaviour. The indexer comment that says "Does no range or count check" would become false under the define, so it has to change.

Nothing public changes signature. Under the define, the existing tests drive `UnstableRemoveAt` through a helper with what are presumably valid indices for each capacity, so they keep passing. Without the define, every call compiles exactly as before, because the C# compiler removes calls to conditional methods at the call site.

Here are the two examples again under the new code, with the define on. `RemoveAt(0)` on an empty list throws `InvalidOperationException` before `MemMove` runs, and Count stays 0. `Insert(3, x)` on a one-item list throws `ArgumentOutOfRangeException` with parameter `index`, actual value 3, and a message naming the allowed range 0..1. The list still holds its one item. `this[5] = 7` throws instead of setting the count to 7. With the define off, all three behave exactly as they do now.

Tests should pin down these points, each with the define enabled in the test assembly. RemoveAt and UnstableRemoveAt on an empty list throw `InvalidOperationException`. RemoveAt(Count) throws `ArgumentOutOfRangeException`. Insert(Count + 1) throws, while Insert(Count) appends. Insert on a full list still throws `ValueTypeListFull` even with an out-of-range index. Indexer access at -1 and at MAX_SIZE throws, while access at Count when Count is below MAX_SIZE does not. CopyTo into a short array throws before writing anything, which a test can confirm by pre-filling the array with a sentinel. IndexOf and Equals on a padded struct throw.

@@ -4,6 +4,9 @@
  * serialization attributes. Add and Insert fill or open slots from the front, and RemoveAt closes
  * gaps by moving bytes, so live items always occupy slots 0..Count-1. Equality, hashing and
  * IndexOf work on that prefix alone, and IndexOf also backs Contains and Remove.
+ * With ENABLE_GG_SAFETY_CHKS defined, index arguments, copy destinations and the padding of T
+ * are validated before any memory is touched; without it those checks compile away and every
+ * operation trusts its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +32,22 @@
         private T _value4;
 
         /// <summary>
-        /// Does no range or count check; index must lie in 0..4, and slots beyond Count keep stale
-        /// values.
+        /// Does no count check; index must lie in 0..4, and slots beyond Count keep stale values.
+        /// Under ENABLE_GG_SAFETY_CHKS an index outside 0..4 throws ArgumentOutOfRangeException
+        /// instead of reading or writing past _value4; otherwise no range check is done.
         /// </summary>
         public unsafe T this[int index]
         {
             get
             {
+                CheckSlotIndex(index);
+
                 return UnsafeUtility.ReadArrayElement<T>(UnsafeUtility.AddressOf(ref _value0), index);
             }
             set
             {
+                CheckSlotIndex(index);
+
                 UnsafeUtility.WriteArrayElement(UnsafeUtility.AddressOf(ref _value0), index, value);
             }
         }
@@ -166,10 +174,13 @@
 
         /// <summary>
         /// Copies the live items in order. The destination needs Count free positions from
-        /// arrayIndex, or the array indexer throws partway through.
+        /// arrayIndex. Under ENABLE_GG_SAFETY_CHKS a negative arrayIndex or a short destination
+        /// throws before anything is written; otherwise the array indexer throws partway through.
         /// </summary>
         public unsafe void CopyTo([NotNull] T[] array, int arrayIndex)
         {
+            CheckCopyDestination(array, arrayIndex);
+
             void* ptr = UnsafeUtility.AddressOf(ref _value0);
 
             for (int i = 0; i < _count; ++i)
@@ -194,10 +205,13 @@
 
         /// <summary>
         /// Scans slots 0..Count-1 with MemUtil.StructCmp and returns the first hit, or -1 on no
-        /// match or an empty list.
+        /// match or an empty list. Under ENABLE_GG_SAFETY_CHKS a T with padding throws first, as
+        /// padding bytes could make equal items compare unequal.
         /// </summary>
         public int IndexOf([NotNull] T item)
         {
+            CheckNoPadding();
+
             for (int i = 0; i < _count; ++i)
                 if (MemUtil.StructCmp(item, this[i]))
                     return i;
@@ -205,8 +219,9 @@
         }
 
         /// <summary>
-        /// Reports padding in T through TypeVerifyUtil. Calls disappear without
-        /// ENABLE_GG_SAFETY_CHKS and are discarded under Burst.
+        /// Reports padding in T through TypeVerifyUtil. IndexOf, and through it Contains and
+        /// Remove, run it before comparing. Calls disappear without ENABLE_GG_SAFETY_CHKS and are
+        /// discarded under Burst.
         /// </summary>
         [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
         public void CheckNoPadding()
@@ -217,13 +232,16 @@
 
         /// <summary>
         /// The index may range over 0..Count. For example, with items a b, Insert(0, x) shifts both
-        /// up one slot, then stores x, giving x a b.
+        /// up one slot, then stores x, giving x a b. A full list throws ValueTypeListFull first;
+        /// under ENABLE_GG_SAFETY_CHKS an index outside 0..Count then throws before anything moves.
         /// </summary>
         public unsafe void Insert(int index, [NotNull] T item)
         {
             if (IsFull)
                 throw new ValueTypeListFull();
 
+            CheckInsertIndex(index);
+
             int sizeOfT = UnsafeUtility.SizeOf<T>();
             byte* ptr = ((byte*)UnsafeUtility.AddressOf(ref _value0)) + index * sizeOfT;
 
@@ -237,10 +255,13 @@
 
         /// <summary>
         /// Closes the gap by moving later items down. With Count 5, RemoveAt(4) moves nothing and
-        /// just drops the count.
+        /// just drops the count. Under ENABLE_GG_SAFETY_CHKS an empty list or an index outside
+        /// 0..Count-1 throws before anything moves.
         /// </summary>
         public unsafe void RemoveAt(int index)
         {
+            CheckRemoveIndex(index);
+
             int sizeOfT = UnsafeUtility.SizeOf<T>();
 
             byte* ptr = ((byte*)UnsafeUtility.AddressOf(ref _value0)) + index * sizeOfT;
@@ -254,10 +275,13 @@
 
         /// <summary>
         /// Overwrites index with the last live item in a single copy, so order changes but no
-        /// shifting is done.
+        /// shifting is done. Under ENABLE_GG_SAFETY_CHKS an empty list or an index outside
+        /// 0..Count-1 throws before anything is copied.
         /// </summary>
         public void UnstableRemoveAt(int index)
         {
+            CheckRemoveIndex(index);
+
             this[index] = this[_count - 1];
 
             _count--;
@@ -268,10 +292,14 @@
         #region object
 
         /// <summary>
-        /// Compares counts, then the bytes of the first Count slots only.
+        /// Compares counts, then the bytes of the first Count slots only. Under
+        /// ENABLE_GG_SAFETY_CHKS a T with padding throws, as padding bytes make the byte compare
+        /// unreliable.
         /// </summary>
         public unsafe bool Equals(ValueTypeList5<T> other)
         {
+            CheckNoPaddingForEquals();
+
             if (_count != other._count)
                 return false;
 
@@ -298,6 +326,70 @@
         }
 
         private const int HASHCODE_MULTIPLIER = 397;
+
+        #endregion
+
+        #region safety checks
+
+        /// <summary>
+        /// Guards raw slot access: an index outside 0..MAX_SIZE-1 would read or write past the
+        /// five value fields. Independent of Count, since slots beyond Count are reachable.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private static void CheckSlotIndex(int index)
+        {
+            if (index < 0 || index >= MAX_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Slot index must be in 0..{MAX_SIZE - 1}.");
+        }
+
+        /// <summary>
+        /// Insert accepts 0..Count, where Count appends; anything else would move a negative or
+        /// oversized byte range.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Insert index must be in 0..{_count} for a list of Count {_count}.");
+        }
+
+        /// <summary>
+        /// Removals need a live item at index, so the list must not be empty and index must lie in
+        /// 0..Count-1.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private void CheckRemoveIndex(int index)
+        {
+            if (_count == 0)
+                throw new InvalidOperationException("The list is empty, there is nothing to remove.");
+
+            if (index < 0 || index >= _count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be in 0..{_count - 1} for a list of Count {_count}.");
+        }
+
+        /// <summary>
+        /// The destination must hold Count items from arrayIndex, so CopyTo never stops partway.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private void CheckCopyDestination(T[] array, int arrayIndex)
+        {
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Array index must not be negative.");
+
+            int free = array.Length - arrayIndex;
+            if (free < _count)
+                throw new ArgumentException($"Destination has {free} positions from index {arrayIndex}, but {_count} are needed.", nameof(array));
+        }
+
+        /// <summary>
+        /// Equals compares raw bytes, so padding in T would make equal lists compare unequal.
+        /// </summary>
+        [BurstDiscard, Conditional("ENABLE_GG_SAFETY_CHKS")]
+        private void CheckNoPaddingForEquals()
+        {
+            if (!TypeVerifyUtil.HasNoPadding<T>())
+                throw new InvalidOperationException($"{typeof(T)} contains padding, can't compare lists byte by byte! Padding Count: {TypeVerifyUtil.GetPaddingCount<T>()}");
+        }
 
         #endregion
 
